The managed line format only works one way for replies. The server can build a reply record with an id, a success flag and the escaped command text, but nothing can read such a record back. A client or test that receives a reply cannot recover the id, the flag or the original text without rebuilding the exact expected line and comparing strings. That breaks as soon as the text holds anything that gets escaped. I want a reader that accepts exactly what the reply builder writes, reverses the escaping, and rejects malformed records instead of guessing. Existing parsing and building must stay unchanged.

Today the file has a reader for incoming command lines, TryParseManagedLine, and a writer for outgoing reply records, BuildManagedLine. The writer puts together a fixed header from CachedString537, the 32-character id, CachedString538, one of two flag texts (CachedString540 for success, CachedString539 otherwise), CachedString541, the command passed through EscapeJson, and a closing CachedString542. Nothing reverses this. The server console builds replies with BuildManagedLine, and the host tests check them by building the same line again and looking for it in the output. That works only when the test already knows every field.

The missing piece is the inverse: take a reply line and give back the id, whether it succeeded, and the original unescaped command. This belongs in this class because the record layout and the escape table live only here. Any other copy of that knowledge would drift from EscapeJson the first time one of them changes.

The main design constraint is that every delimiter and escape token comes from the string table, and the reader must not depend on what those strings contain. So the reader treats each table string as an opaque token. It checks for the header with StartsWith, the closing part with EndsWith, and each piece in between by an ordinal comparison at a given position. I plan a small MatchesAt helper over string.CompareOrdinal that also bounds-checks the index against the token length. That way running off the end of the line is a plain false, never an exception.

The record itself is read in a fixed order. After the header come exactly 32 characters, checked with the existing IsHexId. That keeps the id rule the same as in BuildManagedLine, so uppercase or short ids are refused here too. Next comes CachedString538. For the flag, I try the success text followed by CachedString541, and only if that fails do I try the failure text followed by CachedString541. Requiring the separator right after the flag protects against one flag text being a prefix of the other. A small TryMatchFlag helper computes where the escaped command begins. The command region runs from there up to line.Length minus the closing token's length. If that end falls before the start, the header and footer overlap on a short line, and the record is rejected.

The harder part is unescaping. EscapeJson has five fixed replacements: quote, backslash, newline, carriage return and tab, from CachedString544 to CachedString548. Any other character below space, and U+2028 and U+2029, becomes CachedString549 followed by the int code formatted with CachedString550. I don't want to parse that number, because doing so would mean assuming what the format string produces. Instead the reader rebuilds the candidates the same way the writer does. For each code the writer can emit numerically (0 through 0x1F, plus 0x2028 and 0x2029), it forms CachedString549 plus code.ToString(CachedString550) and checks whether the text at the current position starts with it. That makes the reader correct for whatever format the table holds, and it uses the same culture-sensitive ToString overload that EscapeJson uses.

The fixed escapes go into a small array of (raw character, table token) pairs next to KnownCommands, so the reader can loop over them. I considered rewriting EscapeJson to use that array as well. I decided against it: the switch is clear, and changing the writer risks altering reply bytes that the tests compare exactly. Instead I add a comment in EscapeJson saying the reader mirrors it and that both must change together. The list of numeric codes goes into a second static array built once by a helper, since the file does not import LINQ.

At each position the reader takes the longest matching token across both groups. Longest match matters if one table token happens to be a prefix of another, which can probably occur between a fixed escape and the numeric prefix. With greedy longest matching, the longer and more specific token wins. A zero-length token can never win, because a candidate has to be strictly longer than the current best, which starts at zero. So an empty table entry cannot make the reader loop forever or swallow nothing.

When no token matches, the character is taken literally, but only if EscapeJson could have written it literally. The writer's default branch never writes a raw quote, a raw backslash, anything below space, or U+2028 or U+2029. So finding one of those outside a token means the line was not produced by BuildManagedLine, and the reader returns false rather than inventing a meaning. This also rejects a record whose command region contains a stray unescaped quote, which probably signals a truncated or concatenated line.

Take BuildManagedLine with an id of 32 zeros, the command "ran x,y" and succeeded true. That gives header, zeros, CachedString538, CachedString540, CachedString541, then "ran x,y" unchanged because none of its characters are escaped, then CachedString542. Today nothing can take that string apart. With the new reader the header and footer match, IsHexId accepts the zeros, the success flag and separator match, and the region decodes to "ran x,y". The call returns true with succeeded set and the id equal to the 32 zeros.

Now take the command "a", tab, "b" with succeeded false. The writer emits "a", the CachedString548 token, and "b". Reading it back, the failure flag matches only after the success attempt fails. Inside the region, "a" is literal, the tab token is the longest match at its position and yields a tab, and "b" is literal. The result is the original three-character string with succeeded false. A control character such as U+0001 round-trips the same way through the numeric candidate for code 1.

On failure the out values stay at their defaults: null id, false flag, null command. That matches how TryParseManagedLine reports failure, so callers can handle both parsers the same way. Null or empty input returns false immediately. A line shorter than the header plus 32 characters is rejected before Substring is called, so there is no exception path.

Nothing existing changes behaviour. TryParseManagedLine, BuildManagedLine, IsAllowedVerb and EscapeJson keep their lines apart from comments. The server console and the tests compile and produce the same output. The only outward change is the new internal reader. The file's header comment, the class summary and the comment on BuildManagedLine get a sentence each so they no longer describe the class as write-only for replies.

Tests should pin the round trip: for both flag values and for commands containing every fixed-escape character, a control character, U+2028, and the empty string (which is what a null command becomes), reading BuildManagedLine's output must return the same id, flag and text. They should also cover rejection: an uppercase id, a missing closing token, an unknown flag text, a raw quote inside the command region, and a line cut off right after the header.

@@ -3,7 +3,8 @@
  * exactly 32 lowercase hex characters, then a space and a command body. That body must start with
  * an allowed verb and contain no control or shell separator characters. BuildManagedLine goes the
  * other way: it writes a JSON-style record of the id, a success flag and the escaped command, and
- * rejects ids that fail the same 32-character lowercase hex check.
+ * rejects ids that fail the same 32-character lowercase hex check. TryParseManagedReply reads such a
+ * record back, undoing the escaping, and refuses anything BuildManagedLine could not have written.
  */
 using System.Text;
 using App.Localization;
@@ -12,7 +13,7 @@
 
 /// <summary>
 ///     Parses and builds managed command lines: a prefix, a 32-character lowercase hex id and a command whose
-///     first word must be an allowed command name.
+///     first word must be an allowed command name. Reply records built here can also be read back.
 /// </summary>
 internal static class ManagedLineFormat
 {
@@ -34,6 +35,22 @@
     StringTable.CachedString572()
   };
 
+  /// <summary>
+  /// Fixed escapes written by EscapeJson, as the raw character and its table replacement. Used when
+  /// reading replies back; keep in step with the switch in EscapeJson.
+  /// </summary>
+  private static readonly (char Raw, string Escaped)[] FixedEscapes =
+  {
+    ('"', StringTable.CachedString544()), ('\\', StringTable.CachedString545()),
+    ('\n', StringTable.CachedString546()), ('\r', StringTable.CachedString547()),
+    ('\t', StringTable.CachedString548())
+  };
+
+  /// <summary>
+  /// Character codes that EscapeJson may write in numeric form.
+  /// </summary>
+  private static readonly int[] NumericEscapeCodes = BuildNumericEscapeCodes();
+
   internal static bool TryParseManagedLine(string line, out string id, out string command)
   {
     id = null;
@@ -78,7 +95,7 @@
   internal static string BuildManagedLine(string id, string command, bool succeeded)
   {
     // Throws ArgumentException for an id that fails the hex check. A null command is written as an
-    // empty one rather than rejected.
+    // empty one rather than rejected. TryParseManagedReply reads the resulting record back.
     if (!IsHexId(id)) throw new ArgumentException(StringTable.CachedString535(), StringTable.CachedString536());
     if (command == null) command = string.Empty;
 
@@ -89,6 +106,44 @@
     return sb.ToString();
   }
 
+  internal static bool TryParseManagedReply(string line, out string id, out bool succeeded, out string command)
+  {
+    id = null;
+    succeeded = false;
+    command = null;
+    var head = StringTable.CachedString537();
+    var tail = StringTable.CachedString542();
+    if (string.IsNullOrEmpty(line) || !line.StartsWith(head, StringComparison.Ordinal)
+        || !line.EndsWith(tail, StringComparison.Ordinal))
+      return false;
+
+    var pos = head.Length;
+    if (line.Length < pos + 32) return false;
+    var hash = line.Substring(pos, 32);
+    if (!IsHexId(hash)) return false;
+    pos += 32;
+
+    var idSeparator = StringTable.CachedString538();
+    if (!MatchesAt(line, pos, idSeparator)) return false;
+    pos += idSeparator.Length;
+
+    // The separator must follow the flag directly, so one flag text being a prefix of the other
+    // cannot lead to a wrong match.
+    var separator = StringTable.CachedString541();
+    var ok = TryMatchFlag(line, pos, StringTable.CachedString540(), separator, out var bodyStart);
+    if (!ok && !TryMatchFlag(line, pos, StringTable.CachedString539(), separator, out bodyStart))
+      return false;
+
+    var bodyEnd = line.Length - tail.Length;
+    if (bodyEnd < bodyStart) return false;
+    if (!TryUnescapeJson(line.Substring(bodyStart, bodyEnd - bodyStart), out var text)) return false;
+
+    id = hash;
+    succeeded = ok;
+    command = text;
+    return true;
+  }
+
   private static bool IsHexId(string id)
   {
     if (id == null || id.Length != 32) return false;
@@ -98,6 +153,18 @@
     return true;
   }
 
+  private static bool MatchesAt(string text, int index, string token)
+  {
+    return index >= 0 && index <= text.Length - token.Length
+           && string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+  }
+
+  private static bool TryMatchFlag(string line, int pos, string flag, string separator, out int end)
+  {
+    end = pos + flag.Length + separator.Length;
+    return MatchesAt(line, pos, flag) && MatchesAt(line, pos + flag.Length, separator);
+  }
+
   private static bool IsNameChar(char c)
   {
     return c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '.' or '_' or '-';
@@ -116,7 +183,7 @@
     var sb = new StringBuilder(value.Length + 8);
     // Quote, backslash, newline, carriage return and tab get fixed replacements. Other characters
     // below space, and U+2028 or U+2029, are written as a table prefix followed by their code
-    // formatted with a table format string.
+    // formatted with a table format string. TryUnescapeJson reverses this and must stay in step.
     foreach (var c in value)
       switch (c)
       {
@@ -145,4 +212,62 @@
 
     return sb.ToString();
   }
+
+  private static bool TryUnescapeJson(string value, out string result)
+  {
+    result = null;
+    var sb = new StringBuilder(value.Length);
+    var numericPrefix = StringTable.CachedString549();
+    var numericFormat = StringTable.CachedString550();
+    var i = 0;
+    while (i < value.Length)
+    {
+      // Take the longest escape token written at this position, so a token that is a prefix of
+      // another cannot win over it.
+      var bestLength = 0;
+      var bestChar = '\0';
+      foreach (var (raw, escaped) in FixedEscapes)
+        if (escaped.Length > bestLength && MatchesAt(value, i, escaped))
+        {
+          bestLength = escaped.Length;
+          bestChar = raw;
+        }
+
+      if (MatchesAt(value, i, numericPrefix))
+        foreach (var code in NumericEscapeCodes)
+        {
+          var escaped = numericPrefix + code.ToString(numericFormat);
+          if (escaped.Length > bestLength && MatchesAt(value, i, escaped))
+          {
+            bestLength = escaped.Length;
+            bestChar = (char)code;
+          }
+        }
+
+      if (bestLength > 0)
+      {
+        sb.Append(bestChar);
+        i += bestLength;
+        continue;
+      }
+
+      // EscapeJson never writes these raw, so finding one means the text was not built by it.
+      var c = value[i];
+      if (c == '"' || c == '\\' || c < ' ' || c == '\u2028' || c == '\u2029') return false;
+      sb.Append(c);
+      i++;
+    }
+
+    result = sb.ToString();
+    return true;
+  }
+
+  private static int[] BuildNumericEscapeCodes()
+  {
+    var codes = new int[0x20 + 2];
+    for (var i = 0; i < 0x20; i++) codes[i] = i;
+    codes[0x20] = 0x2028;
+    codes[0x21] = 0x2029;
+    return codes;
+  }
 }
